Every asteroid that uses this script flies in from the one direction typed into the inspector. Varying the approach means keeping four prefabs or editing the string by hand. Add an opt-in setting that picks one of the four valid directions at random when the asteroid is created.

Today `Start` reads `Direction` as it stands and fills `AngleValue1` to `AngleValue4` only for "Forward", "Back", "Right" or "Left". `Update` then picks a branch by the same string. The approach side is therefore fixed per prefab or per scene object. The documentation already warns that any other value leaves every angle at 0 and the sensor never moves. The field's own comment says it exists "for Asteroid Direction variation", yet the only way to vary it is by hand.

I want an opt-in `RandomizeDirection` bool that defaults to false, so existing objects behave exactly as before. When it is set, the first thing `Start` does is overwrite `Direction` with an entry drawn from a four-element array of the valid strings. The draw uses `Random.Range` with int bounds, whose upper bound is exclusive, so the index is always 0 to 3. I write the result back into `Direction` rather than keeping a separate private copy. That way the angle table and every branch in `Update` keep working unchanged, and the chosen value shows in the inspector while the game runs. Picking from the array also means a random choice can never produce the unrecognised-string case.

The pick has to come before the angle table, so it goes at the top of `Start`. One side effect: when the option is on, one extra random draw happens before the two force values are drawn. That shifts the random sequence, but only for objects that opt in. When the option is off, no draw is made and the sequence is the same as now. The `Direction` doc comment needs a sentence saying the field is overwritten when the option is set. A test should check that with the option on, `Direction` always ends up as one of the four strings, and the angle table matches that string.

Example: a prefab with an empty `Direction` currently gets all four angles at 0 and the sensor never moves. With `RandomizeDirection` set and a draw of 2, `Direction` becomes "Right", so `AngleValue1` is 135 and `AngleValue3` is 225. With X 0.2, Z -0.1 and yaw 90, the sensor's y angle is 135.

@@ -7,9 +7,15 @@
 public class WideTrial : MonoBehaviour {
 	/// <summary>
 	/// Must be exactly "Forward", "Back", "Right" or "Left", case-sensitive. Any other value leaves
-	/// every angle at 0, and Update never moves the sensor.
+	/// every angle at 0, and Update never moves the sensor. Overwritten in Start when
+	/// RandomizeDirection is set.
 	/// </summary>
 	public string Direction;			//for Asteroid Direction variation
+	/// <summary>
+	/// If set, Start replaces Direction with one of the four valid values, chosen at random,
+	/// before the angle table is filled. Off by default, so Direction is used as entered.
+	/// </summary>
+	public bool RandomizeDirection;		//for random Asteroid Direction variation
 	public Transform Sensor;			//Reference to Distraction
 	float RandomValueX;					//internal use
 	float RandomValueZ;					//internal use
@@ -25,6 +31,13 @@
 	/// Unity runs Start before the first Update, so the table is filled before any branch reads it.
 	/// </summary>
 	void Start() {  //This function will be called on the creation of an Asteroid;
+
+		//picks one of the four valid directions at random if requested
+		if (RandomizeDirection)
+		{
+			string[] Directions = {"Forward", "Back", "Right", "Left"};
+			Direction = Directions[Random.Range (0, Directions.Length)];	// int Range excludes the upper bound
+		}
 
 		//assigns value to AngleValues depinding on Direction
 		if (Direction=="Forward" || Direction=="Back")
